The event codes in this enum are the numbers the client and the server exchange. Only the first ten members (up to UserBan = 9) have written values. Everything after that is numbered by position, so inserting, removing or reordering a member silently shifts every later event. The existing comments warn about this. Every event should keep exactly the number it has today, stated in the source, so a reader can see each code at a glance and an edit in the middle cannot renumber the protocol. The comments that describe the implicit numbering should then say what is actually true.

The enum is a byte-backed list of event codes. NoCodeSet through UserBan carry explicit values from 0 to 9. From GetNotices onward no member has an initializer, so the compiler gives each one the previous value plus one. Several members carry English comments that exist only to state this: GameAllInfoEvent's comment says explicit numbering ends at UserBan = 9, GetNotices' comment says it is implicitly 10 and that any insertion or reorder from there down renumbers every later event, and NoticeList, ShowOpCard, UseAIStatus and Listen carry "Implicitly 12", "Implicitly 16", "Implicitly 21" and "Implicitly 42".

Those comments describe the weakness precisely. The values go over the wire, and the server keeps its own numbering, so they are a protocol. Today that protocol rests on declaration order. Someone adding a new match-related event next to MatchInfo, for example, would shift MatchInfoData, MatchOverByBowOut and everything after it by one. The code would still compile and nothing would flag the mismatch. The client would simply react to the wrong events. The comments are a warning, not a guard, and they cover only a handful of members, so the reader still has to count lines to learn what, say, RankChange is.

What I want is for every member to state the value it has now. Then the number is visible at the declaration, and moving or inserting a line no longer changes any other member's value. Nothing on the wire changes, because every value I write is the one the compiler assigns today.

The whole job depends on getting the numbers right, so I count them from the fixed point. UserBan is 9. GetNotices 10, UserList 11, NoticeList 12, DealCard 13, ShowLastCard 14, ShowGameAction 15, ShowOpCard 16, SendWaitTime 17, SettleAccount 18, Reconnect 19, InteractGlamour 20, UseAIStatus 21, BetFace 22, ConfirmAction 23, GuessBigSmall 24, TransferMoney 25, ShowTimeActors 26, Signup 27, BowOut 28, Eliminate 29, GameOverScore 30, GroupFial 31, MatchCancel 32, MatchInfo 33, MatchInfoData 34, MatchOverByBowOut 35, MatchOver 36, PunishTime 37, RankChange 38, RiseInRank 39, ReconnectionMatch 40, BrokeHelp 41, Listen 42.

The existing comments give me four checkpoints against this count: NoticeList 12, ShowOpCard 16, UseAIStatus 21 and Listen 42. All four agree. That makes me confident the sequence has no off-by-one anywhere, since any slip before one of those checkpoints would show up there.

Two concrete cases show the effect. EventCode.ShowOpCard is 16 today, reached by counting six members past GetNotices. Afterwards it is 16 because the declaration says "= 16". Now suppose a maintainer later inserts a new member between DealCard and ShowLastCard. Under the current lines, ShowLastCard becomes 15, ShowOpCard becomes 17 and Listen becomes 43, so the server's event 16 would be dispatched to the ShowGameAction handler. Under the new lines every existing member keeps its value, and the newcomer only needs a number of its own that is not yet taken.

I considered other approaches the code itself suggests. One is to keep implicit numbering and add more "Implicitly N" checkpoint comments. That only documents the hazard and leaves it in place, and the checkpoints go stale as soon as someone inserts a line. Another is to split the enum into groups, for example the match events, with their own base values. That would change the type's shape and the members callers refer to, which I do not want.

Making every value explicit is the idiomatic C# fix. It changes no member name and no numeric value. The existing members from NoCodeSet to UserBan already use it, so it extends the file's own pattern rather than introducing a new one.

Callers are unaffected. Some register or remove listeners by member name, for example ShowOpCard and QuestChanged. Those still compile and still resolve to the same byte, 16 and 7 respectively. Any code that casts incoming bytes to EventCode also keeps mapping the same numbers to the same members. The underlying type stays byte, and nothing on the wire or in stored data changes.

The comments need attention because the change makes several of them false. "Explicit numbering ends at UserBan = 9" is no longer true. "This member is implicitly 10…" is no longer true, and neither are the "Implicitly N" notes. I replace each with a short statement that the value is fixed at that number to match the server's event numbering. Listen keeps its remark that it is the highest code and that byte allows values up to 255, and it now says that new events start at 43. The Chinese summaries on the other members stay exactly as they are, since they describe what each event means and remain accurate.

I also want the rule stated once, at the level of the type. The enum's summary is just "定义事件代码。". I keep it and add a remarks element. It says the values are the codes exchanged with the server, so each member carries an explicit value. It says a value must never be renumbered, reused or reordered, and that a new event takes the next unused number, currently 43. That puts the contract where someone adding an event will read it first.

There are some edge cases. The members GameAllInfoEvent and QuestChanged are written without spaces around "=", unlike NoCodeSet through Message. I leave their formatting alone, because reformatting them has nothing to do with the numbering. For the new initializers I use the spaced form the top of the enum uses. Listen has no trailing comma today. I write "Listen = 42" without one, which is valid either way and keeps the closing lines as they are. No two members may share a value, and the count above guarantees they do not.

A test should pin the values themselves, not just compile the enum. Casting each member to byte should give exactly the numbers listed above. At minimum it should check the boundary members GetNotices = 10, ShowOpCard = 16, UseAIStatus = 21, BrokeHelp = 41 and Listen = 42, plus one value in the middle such as MatchInfo = 33. A second useful check is that Enum.GetValues yields 43 distinct values with no duplicates, which catches someone copying an initializer and forgetting to bump it.

After this change, adding an event becomes an explicit decision about its number rather than a side effect of where the line is placed. The file's own comments state that contract instead of warning about its absence.

@@ -3,6 +3,11 @@
     /// <summary>
     /// 定义事件代码。  
     /// </summary>
+    /// <remarks>
+    /// The numeric values are the event codes exchanged with the server, so every member carries
+    /// an explicit value. Never renumber, reuse or reorder a value; a new event takes the next
+    /// unused number (currently 43).
+    /// </remarks>
     public enum EventCode :byte
     {
         /// <summary>
@@ -36,8 +41,7 @@
         Message = 5,
 
         /// <summary>
-        /// Explicit numbering ends at UserBan = 9. Every member after it takes the previous value
-        /// plus one.
+        /// Fixed at 6 to match the server's event numbering.
         /// </summary>
         GameAllInfoEvent=6,
 
@@ -48,141 +52,141 @@
         UserBan = 9,
 
         /// <summary>
-        /// This member is implicitly 10. Inserting, removing or reordering any member from here
-        /// down renumbers every later event, and the server's numbers would no longer match.
+        /// Fixed at 10 to match the server's event numbering.
         /// </summary>
-        GetNotices,
+        GetNotices = 10,
 
-        UserList,
+        UserList = 11,
         /// <summary>
-        /// Implicitly 12.
+        /// Fixed at 12 to match the server's event numbering.
         /// </summary>
-        NoticeList,
+        NoticeList = 12,
 
         /// <summary>
         /// 发牌
         /// </summary>
-        DealCard,
+        DealCard = 13,
         /// <summary>
         /// 显示最后一张牌
         /// </summary>
-        ShowLastCard,
+        ShowLastCard = 14,
         /// <summary>
         /// 游戏行为
         /// </summary>
-        ShowGameAction,
+        ShowGameAction = 15,
 
         /// <summary>
-        /// Implicitly 16.
+        /// Fixed at 16 to match the server's event numbering.
         /// </summary>
-        ShowOpCard,
+        ShowOpCard = 16,
 
         /// <summary>
         /// 发送出牌等待时间
         /// </summary>
-        SendWaitTime,
+        SendWaitTime = 17,
         /// <summary>
         /// 结算
         /// </summary>
-        SettleAccount,
+        SettleAccount = 18,
         /// <summary>
         /// 重连 
         /// </summary>
-        Reconnect,
+        Reconnect = 19,
         /// <summary>
         /// 魅力表情
         /// </summary>
-        InteractGlamour,
+        InteractGlamour = 20,
         /// <summary>
-        /// Implicitly 21.
+        /// Fixed at 21 to match the server's event numbering.
         /// </summary>
-        UseAIStatus,
+        UseAIStatus = 21,
 
         /// <summary>
         /// 压表情
         /// </summary>
-        BetFace,
+        BetFace = 22,
         /// <summary>
         /// 确定操作
         /// </summary>
-        ConfirmAction,
+        ConfirmAction = 23,
         /// <summary>
         /// 猜大小
         /// </summary>
-        GuessBigSmall,
+        GuessBigSmall = 24,
         /// <summary>
         /// 转账
         /// </summary>
-        TransferMoney,
+        TransferMoney = 25,
         /// <summary>
         /// 图片和玩家id
         /// </summary>
-        ShowTimeActors,
+        ShowTimeActors = 26,
         /// <summary>
         /// 报名
         /// </summary>
-        Signup,
+        Signup = 27,
         /// <summary>
         /// 退赛
         /// </summary>
-        BowOut,
+        BowOut = 28,
         /// <summary>
         /// 淘汰
         /// </summary>
-        Eliminate,
+        Eliminate = 29,
         /// <summary>
         /// 游戏结束的分数
         /// </summary>
-        GameOverScore,
+        GameOverScore = 30,
         /// <summary>
         /// 小组晋级失败
         /// </summary>
-        GroupFial,
+        GroupFial = 31,
         /// <summary>
         /// 比赛取消
         /// </summary>
-        MatchCancel,
+        MatchCancel = 32,
         /// <summary>
         /// 比赛信息
         /// </summary>
-        MatchInfo,
+        MatchInfo = 33,
         /// <summary>
         /// 淘汰时下发数据
         /// </summary>
-        MatchInfoData,
+        MatchInfoData = 34,
         /// <summary>
         /// 退赛导致比赛结束
         /// </summary>
-        MatchOverByBowOut,
+        MatchOverByBowOut = 35,
         /// <summary>
         /// 比赛结束
         /// </summary>
-        MatchOver,
+        MatchOver = 36,
         /// <summary>
         /// 惩罚时间
         /// </summary>
-        PunishTime,
+        PunishTime = 37,
         /// <summary>
         /// 排名改变
         /// </summary>
-        RankChange,
+        RankChange = 38,
         /// <summary>
         /// 晋级
         /// </summary>
-        RiseInRank,
+        RiseInRank = 39,
         /// <summary>
         /// 重连 比赛时
         /// </summary>
-        ReconnectionMatch,
+        ReconnectionMatch = 40,
         /// <summary>
         /// 破产的时候
         /// </summary>
-        BrokeHelp,
+        BrokeHelp = 41,
 
         /// <summary>
-        /// Implicitly 42, the highest event code. The byte type allows values up to 255.
+        /// Fixed at 42, the highest event code. The byte type allows values up to 255, so a new
+        /// event takes 43 or above and never reuses an existing value.
         /// </summary>
-        Listen
+        Listen = 42
         
     }
 }
